Two converter tests check less than their names claim. The inverse-boolean test only tries true, so a converter that always returns false would still pass. The int-to-bool test jumps from 0 to 3, so an off-by-one threshold would go unnoticed. In both cases a list or arrow could stay wrongly hidden without any test failing. Both tests should pin the behaviour they describe.

The inverse-boolean test is a single Fact. It passes true to InverseBooleanConverter and expects false, and its own comment says that only the true input is covered. That leaves half of the converter's job unchecked. A converter that returns false for every input, or one that returns its input unchanged only when it is false, satisfies the assertion. On a page this matters in the other direction: once the list has items, the empty label hides and the list must show again. With today's lines, input true gives false and input false is never tried. With the new lines, true gives false and false gives true, and both are asserted.

The int-to-bool test has a similar gap at the threshold. Its cases are 0, expecting false, and 3, expecting true. The test's name says the arrow appears only for items with children, so a single child must already show it. A converter that compares with greater than one, or with at least two, still maps 0 to false and 3 to true and passes today. Only an input of 1 tells those apart from a correct greater-than-zero check. Adding 1 with an expected true pins the boundary from the side that matters. The 0 case already covers the side below it.

For the inverse-boolean test I turn the Fact into a Theory with two InlineData rows, true to false and false to true. That matches how the neighbouring tests already express each input and output pair, instead of putting a second Assert into the Fact. The method name stays the same. It takes the input and the expected value as parameters, in the same order the other theories use. The comment claiming that only true is covered becomes false, so I replace it with one that explains why both inputs are needed. The call still goes through the file's Convert helper with no parameter, as before.

I leave out inputs whose behaviour the test cannot vouch for from the converter names alone. Negative child counts are one example, and an inverse-boolean ConvertBack is another, because I would be guessing at what the implementation does rather than asserting what the page relies on. The count of 1 is different: a parent with one child must show the arrow, or the page is plainly wrong. No existing row is dropped or loosened, so every current assertion still runs with the same expected value.

The IntToBool test needs no change beyond the new InlineData row and a short comment saying why that row is there, since the method body already compares against the expected parameter. Both changes stay inside the test file and only add cases. Any converter that behaves correctly today keeps passing. A converter that ignores its input or misplaces the threshold by one now fails.

@@ -26,11 +26,14 @@
             return converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void InverseBooleanHidesTheListWhileItsEmptyLabelShows()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InverseBooleanHidesTheListWhileItsEmptyLabelShows(bool isEmpty, bool expected)
         {
-            // Only the true input is covered: true must come back as false.
-            Assert.Equal(false, Convert(new InverseBooleanConverter(), true));
+            // Both inputs are covered: a converter that always answered false would keep the list
+            // hidden after items arrive, yet still pass a check of the true input alone.
+            Assert.Equal(expected, Convert(new InverseBooleanConverter(), isEmpty));
         }
 
         [Theory]
@@ -58,7 +61,10 @@
         }
 
         [Theory]
+        // A single child must already show the arrow; without the 1 case a threshold that is off
+        // by one would still map 0 to false and 3 to true.
         [InlineData(0, false)]
+        [InlineData(1, true)]
         [InlineData(3, true)]
         public void IntToBoolShowsTheArrowOnlyForChildren(int children, bool expected)
         {
